The import service accepts one root object, or one child list, per call, and every call gives back its own new model. Someone whose viewer data is split over several roots ends up with several separate models, and an object below one root cannot be ordered against something it depends on below another. Please let callers of the service class pass a list of roots to ImportRoots and get one model holding the children of all of them, ordered by dependency as a whole. A root listed twice should count once; a missing root or child list should be rejected. Existing imports must behave as before.

Today Import for a root checks that the root is not null and hands root.Children to the overload that takes a child list. That overload creates a new AnalysisModel, adds the analysis objects to it and returns it. One root therefore always means one model, and the service offers no direct way to say that two or more roots belong together.

The split matters because of what happens between reading and mapping. ImportObjects passes whatever list it gets to the reader, and the result goes through objectSorter.OrderByDependency before the mapper sees it. The sorter only ever knows the objects of one call. If something below root A refers to something below root B, importing A alone gives the sorter nothing from B to place first. What the mapper then does with the unresolved reference is decided elsewhere, but the result can hardly be complete.

The obvious alternative is to run the existing pipeline once per root and add each batch to a shared model. I reject it, because it would merge the output while leaving the sorting and mapping per root, so the references across roots would still be out of reach. The joining has to happen before the reader is called. Once there is one child list, the existing list import already does the right thing, and the new entry point can delegate to it just as the single-root import does. A caller could concatenate the lists by hand today, but each would then have to know that it must happen before the import, and handle repeated roots alone.

Take root A with children a1 and a2, root B with child b1, and let a2 depend on b1. Under the present lines, Import(A) sends a1 and a2 through the reader and sorter and returns one model, and Import(B) returns a second model built from b1 only. With ImportRoots on the list A, B, the reader receives a1, a2, b1 in a single call, the sorter sees all three and can put b1 ahead of a2, and one model comes back.

Repeated roots deserve a decision. A list such as A, A, B would otherwise feed a1 and a2 in twice, and I see no use in a model with the same objects added twice. I keep a set of roots already handled and skip a second occurrence, so that list gives the same three children as A, B. The set relies on the default equality of ObjectData, which is probably by instance; that is worth checking. I use a set next to a plain loop because it keeps the children in the order of the roots given. I do not try to detect one child sitting below two different roots, since the single-root path makes no such judgement either.

For bad input I stay close to the current behaviour. A null list is rejected up front. A null entry in the list is rejected when the loop reaches it, and so is a root whose Children is null, which matches the single-root import, where a null child list fails the guard in the list overload. Silently skipping such a root would return a model that looks complete but is not. An empty list of roots is allowed and behaves exactly like importing an empty child list.

I give the method its own name instead of adding a third Import overload. Two overloads that both take a read-only list, differing only in element type, are easy to confuse, and a distinct name cannot disturb how present calls resolve. The existing two methods keep their statements. Callers that hold the service through IWebViewerImportService will not see ImportRoots until that contract gains it too, which is probably a sensible follow-up but a separate decision, since any other implementation would be affected.

Tests should pin down that the reader is called once with a1, a2, b1 for the roots A, B, and that the sorter gets the combined result. Further cases are A, A, B giving the same list, a single root giving what Import gives for it, an empty list returning a model, and the three null cases throwing before the reader is touched. The opening comment should also describe the joint ordering, because it currently speaks of one root only.

@@ -2,7 +2,9 @@
  * Builds an AnalysisModel from web viewer object data. The children are read into BimPlus objects,
  * ordered by dependency, mapped to analysis objects and finally added to a new model through the
  * model service. Importing from the root object is the same as importing its child list; the root
- * itself is not imported.
+ * itself is not imported. Several roots can be imported into one model: their child lists are
+ * joined first and ordered by dependency as a whole, so that objects below different roots may
+ * depend on each other. None of these roots is imported itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Imports the children of several roots into one model.
+        /// Objects are sorted by their dependencies across all roots.
+        /// A root that is listed more than once is imported once.
+        /// </summary>
+        /// <param name="roots">The root objects loaded from the WebViewer model</param>
+        public AnalysisModel ImportRoots(IReadOnlyList<ObjectData> roots)
+        {
+            Guard.IsNotNull(roots, nameof(roots));
+            return Import(CollectChildren(roots));
+        }
+
+        /// <summary>
         /// Imports WebViewerObject and maps it to AnalysisObject.
         /// Objects are sorted by their dependencies
         /// </summary>
@@ -50,7 +64,8 @@
         private IReadOnlyList<IAnalysisObject> ImportObjects(IReadOnlyList<ChildObjectData> objects)
         {
             // Sorting sits between reading and mapping, so the mapper receives the objects in
-            // dependency order rather than in the order they were read.
+            // dependency order rather than in the order they were read. The list may hold the children
+            // of several roots, which have to pass these steps together to be ordered across roots.
             var readData = reader.Import(objects);
             var sorted = objectSorter.OrderByDependency(readData);
             var mappedData = mapperWrapper.MapToAnalysisObjects(sorted, false);
@@ -67,5 +82,30 @@
             modelService.AddItemsToModel(model, analysisObjects);
             return model;
         }
+
+        /// <summary>
+        /// Joins the child lists of the roots, in the order of the roots.
+        /// </summary>
+        /// <param name="roots">The root objects, possibly with repetitions</param>
+        private static IReadOnlyList<ChildObjectData> CollectChildren(IReadOnlyList<ObjectData> roots)
+        {
+            var visitedRoots = new HashSet<ObjectData>();
+            var children = new List<ChildObjectData>();
+            foreach (var root in roots)
+            {
+                Guard.IsNotNull(root, nameof(root));
+
+                // A repeated root would bring all of its children into the model a second time.
+                if (!visitedRoots.Add(root))
+                {
+                    continue;
+                }
+
+                Guard.IsNotNull(root.Children, nameof(root.Children));
+                children.AddRange(root.Children);
+            }
+
+            return children;
+        }
     }
 }
